A collider box can report its corner at minus half size, but for a rotated box that point is not the lowest position on each world axis. There is no way to ask a box how much world-axis space it occupies. Please let callers get that axis-aligned extent for any rotation, without changing what the existing members return, so that overlap and range checks can be trusted.

Min takes the local corner at minus m_halfSize and sends it through m_transformMatrix. That gives one particular corner of the box, and the comment there already admits that under rotation it is not the world-axis minimum. Someone who needs the real axis-aligned range has nothing to call. The name Min invites them to use it anyway, and the result is right only while the box is unrotated.

A concrete case shows the gap. Take a box centred at the origin with half size (1, 2, 3). With an identity matrix, Min is (-1, -2, -3), which is also the world minimum. Turn the same box 90 degrees about z and Min becomes (2, -1, -3): its x value is now the highest the box reaches, not the lowest. The new WorldBounds property gives extents of (2, 1, 3) for that box, so its min is (-2, -1, -3) and its size is (4, 2, 6). A cube of half size (1, 1, 1) turned 45 degrees about z has a Min of about (0, -1.41, -1), while WorldBounds reaches about -1.41 on both x and y.

Redefining Min would be the shortest route, but it would be wrong. ColliderGenerator converts box.Min to a cell point and also reads box.Rotation and box.Size, so it probably relies on Min being the rotated corner from which the box is walked. I therefore leave Min's calculation alone, add a separate read-only property, and have the comment in Min point to it. Returning a Unity Bounds supplies min, max, size and the intersection tests in one value, which suits range checks better than a pair of loose vectors.

For the calculation I could transform all eight corners and grow a Bounds around them. The box is symmetric about its centre, though, so on each world axis the farthest corner lies at the sum of the absolute contributions of the three half extents. A small loop over the upper three rows and columns gives the same answer without enumerating corners. It also copes with mirrored matrices and with a negative half size component, because each product is made absolute before it is summed; the resulting size can never be negative. Scale in the matrix is included too, since the matrix entries are used as they stand. A box of zero half size yields empty bounds at its Center. The value is computed on every read, so it follows any change to the matrix or the half size.

The header comment lists the members derived from the two fields, so WorldBounds belongs in that list. A test should pin the identity case, where WorldBounds.min equals Min, then the 90 degree and 45 degree cases above with a small tolerance. It should also cover a translated box, a negative half size component giving the same bounds as its positive counterpart, and Min still returning the rotated corner.

@@ -2,7 +2,8 @@
  * A box collider defined by a transform matrix and half extents, read from and written to one
  * space-separated text line. ParseString and Write both negate m02, m12, m20, m21 and m23, so a
  * parsed line written back keeps its z sign convention. Only the translation and size are rounded
- * to two decimals on parse. Size, Min, Center and MoveBy are all derived from the same two fields.
+ * to two decimals on parse. Size, Min, Center, WorldBounds and MoveBy are all derived from the
+ * same two fields.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,30 @@
 	public Vector3 Min {
 		get {
 			// Min maps the local corner at minus half size through the matrix, so under rotation
-			// it is not the world-axis minimum.
+			// it is not the world-axis minimum. Use WorldBounds.min for that.
 			Vector3 localMin = -1 * m_halfSize;
 			return m_transformMatrix.MultiplyPoint3x4(localMin);
+		}
+	}
+	/// <summary>
+	/// The smallest box aligned with the world axes that encloses this box, whatever its rotation.
+	/// A half size of (1,2,3) turned 90 degrees about z gives extents of (2,1,3).
+	/// </summary>
+	public Bounds WorldBounds {
+		get {
+			// The box is symmetric about its center, so on each world axis the farthest corner
+			// lies at the sum of the absolute contributions of the three half extents. Taking
+			// absolute values also keeps the result valid for mirrored matrices and negative
+			// half sizes.
+			Vector3 extents = Vector3.zero;
+			for(int i=0; i<3; i++)
+			{
+				for(int j=0; j<3; j++)
+				{
+					extents[i] += Mathf.Abs(m_transformMatrix[i,j] * m_halfSize[j]);
+				}
+			}
+			return new Bounds(Center, 2*extents);
 		}
 	}
 	public Quaternion Rotation {
